The tests cover each object only on its first use. Nothing shows that the media parser can connect again on the same instance, whether after an abort, after an abort made while it is still connecting, or after a failed connection. Nothing shows that the address helper accepts a good address after a bad one, or that saving an address already in the history leaves the list sane. Nothing checks that a metadata element recomputes its timing for a new reference, or that the main window can start again after a failed start. These are the paths a user takes while switching cameras, so they should be pinned down.

Every test here builds an object, drives it through one happy or failing path, and then throws it away. The parser test connects once, aborts once, and checks that the sample count stays put. The failure theory stops as soon as the parser reaches Error and LastError carries the expected message. The helper tests set one address, or one that fails to parse. The save test makes two saves. The element test sets one reference. The window test starts, stops and starts again, but always against a working address. In the program, a monitor is long-lived. The user stops, retypes the host, hits a dead camera and tries again, and none of these second passes is exercised.

The most important gap is in the parser. The state machine has at least Idle, Running and Error, and AbortConnection is documented by the existing comment as switching to Idle before it returns. Nothing proves that BeginConnection works from Idle after an abort, or from Error after a failure. A parser that kept a stale worker, a cancelled token or a latched error would pass every current test and still be useless after the first camera went away. So I want the first parser test to reconnect on the same instance after its abort. I want the failure theory, for each of its three addresses, to go on and connect the same parser to the event-only stream.

Connecting and waiting for samples now happens in several places, so I factor it into a small static helper next to WaitFor. It calls BeginConnection on eventAddress and waits until the parser is Running and the list has grown past a count passed in. Counting from a previous value matters for the reconnect. After the abort the list already holds samples, so "more than zero" would be true at once and prove nothing. Waiting for more than `count`, the value taken just before the 1.5 s pause, proves that new samples arrived from the new connection. The condition reads the list under its lock, since the handler adds to it under that lock.

The dispose case already covers a parser torn down while connecting. An abort during connecting is a different path, because the object survives and must be usable afterwards. I add a separate fact that aborts right after BeginConnection and checks Idle at once. It then pumps the message queue for 1.5 s, checks that no sample arrived and that the state is still Idle, and then connects the same parser and waits for samples. Pumping is stricter than the bare Thread.Sleep the dispose case uses. With a WindowsFormsSynchronizationContext installed, a report posted by the abandoned attempt only runs when the queue is pumped. A plain sleep could hide a late sample. I add a Pump helper for that: DoEvents and a 10 ms sleep in a loop, for a fixed time.

For the failure theory, the reconnect is appended after the LastError check, so every existing assertion stays where it is. I add a fresh sample list and handler on the same parser, connect, wait, abort, and check Idle. I do not assert what LastError holds after the recovery. Whether a later success clears it is not something these lines define, and I will not guess at it.

The helper's build test ends with an unparseable address followed by a typed host. I tighten that in two ways. IsUriValid must be false right after "not an address" is set, and true once the host "camera" has rebuilt a full address. Then I set eventAddress as the current URI. A successful parse is expected to replace the boxes, not merge with them, so PTZ and analytics, which were still ticked, must clear and events must stay ticked. CurrentHost must become "localhost", the host box must no longer be MistyRose, and CurrentUri must read back as eventAddress. These expectations follow the existing parse test, where a box the address does not name stays clear.

The parse test gets a second address on the same helper. It is "rtsp://camera/axis-media/media.amp?video=0&audio=0&analytics=polygon", which reuses the camera host already in the file. Before it, events and PTZ are ticked and analytics is clear. After it, the boxes must be exactly the reverse, and the host box and CurrentHost must both read "camera". This pins down that parsing sets the boxes from scratch rather than only ticking.

The save test ends with this list: new, camera5, camera0 to camera4, camera6, camera7, camera8, with camera8 at index 9. Saving "new" again must return false and change nothing. Index 0 is still new, index 9 is still camera8, and the length is still 10. Saving camera8, the last entry, is the far edge of the move. It must return false, put camera8 at index 0 and shift the rest down one. New lands at index 1, camera7 becomes tenth, and camera9, dropped earlier, must not come back. I check that with DoesNotContain on the History array.

For the element, take the current values. Timestamp is 2.5 s past the reference and CaptureTime is 3 s past it. With Changed, TimeOffset is 2.5 and CaptureLatency is 0.5. If I call SetReferenceTimestamp again with a reference one second later, the offset must become 1.5 while the latency stays 0.5, because the latency depends only on the element's own two times. Switching back to Initialized must make both null again, so the null rule is tied to the operation and not latched at first use. These differences are exact in ticks, so comparing doubles with Equal is safe.

The window test ends with a clean stop. Before closing, I type the .invalid address that the failure theory already uses and press start. I wait for the status label to begin with "Error: ". The video button shows that prefix for the invalid URI, but the exact message for a network failure in the label is not pinned anywhere, so I only check the prefix. Then I put back the working MotionAlarm address, start, and wait for Running. That shows a failed start leaves the window usable. Stopping again and waiting for Idle keeps the test's ending state the same as before.

I considered restoring the shared settings history or the synchronization context after each test. That is housekeeping that would fit any test class, and it is not about reuse, so I leave it out. I also considered asserting that the element list is cleared on restart. Nothing in these lines says whether it is, so I do not assert it.

The file header lists the parser paths being exercised. Since reconnecting becomes one of them, I add it there so the comment stays accurate. No existing assertion is loosened or removed. Apart from the header line, the only existing lines that change are the connect-and-wait pair in the first parser test, which now goes through the helper with a previous count of zero. That is the same condition as before, Running and more than zero samples, now read under the list's lock. Its comment about samples[0] still holds.

@@ -1,6 +1,6 @@
 /*
  * Exercises the monitor against RTSP addresses on localhost: the media parser's connect, abort,
- * dispose and failure paths, the helper control that builds, parses and remembers capture
+ * reconnect, dispose and failure paths, the helper control that builds, parses and remembers capture
  * addresses, the timing fields of a metadata element, and the main window end to end. Asynchronous
  * results are awaited with WaitFor, which pumps the forms message queue so that posted reports
  * reach the code under test.
@@ -53,6 +53,37 @@
         return (T)parent.Controls.Find(name, true)[0];
     }
 
+    /// <summary>
+    /// Pumps the forms message queue for the given time, so that any report already posted by the
+    /// parser's worker runs on this thread before the caller checks what it did.
+    /// </summary>
+    static void Pump(int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Starts the parser on the event-only stream and waits until it runs and the sample list has
+    /// grown past the given count, so that samples from an earlier connection do not count; the
+    /// list is read under the same lock the sample handler writes it with.
+    /// </summary>
+    static bool ConnectAndWaitForSamples(MediaParser parser, List<string> samples, int previous)
+    {
+        parser.BeginConnection(eventAddress);
+        return WaitFor(() =>
+        {
+            lock (samples)
+            {
+                return parser.State == ParserState.Running && samples.Count > previous;
+            }
+        });
+    }
+
     [Fact]
     public void ParserRunsAndDeliversSamplesUntilAborted()
     {
@@ -63,9 +94,8 @@
             var samples = new List<string>();
             parser.OnMetaSample += (startTime, metaData) => { lock (samples) samples.Add(metaData); };
 
-            parser.BeginConnection(eventAddress);
             // Waiting for both conditions at once makes sure samples[0] exists before it is read.
-            Assert.True(WaitFor(() => parser.State == ParserState.Running && samples.Count > 0));
+            Assert.True(ConnectAndWaitForSamples(parser, samples, 0));
             Assert.Contains("<tt:Event>", samples[0]);
 
             parser.AbortConnection();
@@ -75,6 +105,13 @@
             int count = samples.Count;
             Thread.Sleep(1500);
             Assert.Equal(count, samples.Count);
+
+            // The same parser connects again after the abort; only samples past count prove that
+            // the new connection delivers, and a second abort stops it the same way.
+            Assert.True(ConnectAndWaitForSamples(parser, samples, count));
+            Assert.Contains("<tt:Event>", samples[samples.Count - 1]);
+            parser.AbortConnection();
+            Assert.Equal(ParserState.Idle, parser.State);
         }
 
         // Disposed while it still connects, the parser aborts the attempt, so no sample follows.
@@ -87,6 +124,34 @@
         Assert.Equal(0, late);
     }
 
+    [Fact]
+    public void ParserAbortedWhileConnectingDeliversNothingAndConnectsAgain()
+    {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        using (var parser = new MediaParser())
+        {
+            var samples = new List<string>();
+            parser.OnMetaSample += (startTime, metaData) => { lock (samples) samples.Add(metaData); };
+
+            // Aborted before the attempt can finish, the parser is Idle at once.
+            parser.BeginConnection(eventAddress);
+            parser.AbortConnection();
+            Assert.Equal(ParserState.Idle, parser.State);
+
+            // Pumping rather than sleeping lets any report the abandoned attempt posted run now,
+            // so a late sample or state change would show.
+            Pump(1500);
+            Assert.Equal(ParserState.Idle, parser.State);
+            Assert.Empty(samples);
+
+            // The aborted attempt leaves nothing behind that blocks a new connection.
+            Assert.True(ConnectAndWaitForSamples(parser, samples, 0));
+            Assert.Contains("<tt:Event>", samples[0]);
+            parser.AbortConnection();
+            Assert.Equal(ParserState.Idle, parser.State);
+        }
+    }
+
     /// <summary>
     /// Cases: an RTSP address with video, audio and events all off, so there is no metadata; an
     /// http scheme; and a host in the reserved .invalid domain, which never resolves.
@@ -103,6 +168,13 @@
             parser.BeginConnection(address);
             Assert.True(WaitFor(() => parser.State == ParserState.Error));
             Assert.Equal(message, parser.LastError);
+
+            // The parser is not stuck in Error: the same object connects to a working address next.
+            var samples = new List<string>();
+            parser.OnMetaSample += (startTime, metaData) => { lock (samples) samples.Add(metaData); };
+            Assert.True(ConnectAndWaitForSamples(parser, samples, 0));
+            parser.AbortConnection();
+            Assert.Equal(ParserState.Idle, parser.State);
         }
     }
 
@@ -131,8 +203,21 @@
 
             // An address that fails to parse leaves the boxes ticked; a host typed then keeps their kinds.
             helper.CurrentUri = "not an address";
+            Assert.False(helper.IsUriValid);
             host.Text = "camera";
             Assert.Equal("rtsp://camera/axis-media/media.amp?video=0&audio=0&event=on&ptz=all&analytics=polygon", helper.CurrentUri);
+            Assert.True(helper.IsUriValid);
+
+            // A good address after the bad one is parsed afresh: it names only events, so PTZ and
+            // analytics clear, its host replaces camera, and the host loses its warning colour.
+            helper.CurrentUri = eventAddress;
+            Assert.True(helper.IsUriValid);
+            Assert.Equal("localhost", helper.CurrentHost);
+            Assert.NotEqual(Color.MistyRose, host.BackColor);
+            Assert.True(Find<CheckBox>(helper, "eventsCheckBox").Checked);
+            Assert.False(Find<CheckBox>(helper, "ptzCheckBox").Checked);
+            Assert.False(Find<CheckBox>(helper, "analyticsCheckBox").Checked);
+            Assert.Equal(eventAddress, helper.CurrentUri);
         }
     }
 
@@ -150,6 +235,17 @@
             Assert.True(Find<CheckBox>(helper, "eventsCheckBox").Checked);
             Assert.True(Find<CheckBox>(helper, "ptzCheckBox").Checked);
             Assert.False(Find<CheckBox>(helper, "analyticsCheckBox").Checked);
+
+            // A second parsed address sets the boxes from scratch rather than adding to them: it
+            // names only analytics, so events and PTZ clear, and its host replaces the first one.
+            helper.CurrentUri = "rtsp://camera/axis-media/media.amp?video=0&audio=0&analytics=polygon";
+
+            Assert.True(helper.IsUriValid);
+            Assert.Equal("camera", Find<TextBox>(helper, "hostTextBox").Text);
+            Assert.Equal("camera", helper.CurrentHost);
+            Assert.False(Find<CheckBox>(helper, "eventsCheckBox").Checked);
+            Assert.False(Find<CheckBox>(helper, "ptzCheckBox").Checked);
+            Assert.True(Find<CheckBox>(helper, "analyticsCheckBox").Checked);
         }
     }
 
@@ -181,6 +277,23 @@
             Assert.Equal(10, helper.History.Length);
             Assert.Equal("rtsp://new/axis-media/media.amp", helper.History[0]);
             Assert.Equal("rtsp://camera8/axis-media/media.amp", helper.History[9]);
+
+            // Saving the address already at the front is known, so Save returns false and the
+            // list is unchanged.
+            Assert.False(helper.Save());
+            Assert.Equal(10, helper.History.Length);
+            Assert.Equal("rtsp://new/axis-media/media.amp", helper.History[0]);
+            Assert.Equal("rtsp://camera8/axis-media/media.amp", helper.History[9]);
+
+            // camera8 sits last at index 9: moving it up puts new at index 1 and makes camera7
+            // tenth, and camera9, dropped before, does not come back.
+            helper.CurrentUri = "rtsp://camera8/axis-media/media.amp";
+            Assert.False(helper.Save());
+            Assert.Equal(10, helper.History.Length);
+            Assert.Equal("rtsp://camera8/axis-media/media.amp", helper.History[0]);
+            Assert.Equal("rtsp://new/axis-media/media.amp", helper.History[1]);
+            Assert.Equal("rtsp://camera7/axis-media/media.amp", helper.History[9]);
+            Assert.DoesNotContain("rtsp://camera9/axis-media/media.amp", helper.History);
         }
     }
 
@@ -199,6 +312,17 @@
         element.PropertyOperation = PropertyOperation.Changed;
         Assert.Equal(2.5, element.TimeOffset);
         Assert.Equal(0.5, element.CaptureLatency);
+
+        // A new reference one second later moves the offset to 1.5, while the latency depends
+        // only on the element's own times and stays 0.5.
+        element.SetReferenceTimestamp(reference.AddSeconds(1));
+        Assert.Equal(1.5, element.TimeOffset);
+        Assert.Equal(0.5, element.CaptureLatency);
+
+        // Back to Initialized, both values are gone again, so the rule follows the operation.
+        element.PropertyOperation = PropertyOperation.Initialized;
+        Assert.Null(element.TimeOffset);
+        Assert.Null(element.CaptureLatency);
     }
 
     [Fact]
@@ -241,6 +365,17 @@
         Assert.True(WaitFor(() => status.Text == "Running"));
         Find<Button>(window, "stopButton").PerformClick();
         Assert.True(WaitFor(() => status.Text == "Idle"));
+
+        // A start that fails leaves the window usable: the status shows the error, and the next
+        // start on a working address runs and stops as before.
+        Find<ComboBox>(window, "uriComboBox").Text = "rtsp://no-such-host.invalid/axis-media/media.amp?event=on";
+        Find<Button>(window, "startButton").PerformClick();
+        Assert.True(WaitFor(() => status.Text.StartsWith("Error: ")));
+        Find<ComboBox>(window, "uriComboBox").Text = "rtsp://localhost/axis-media/media.amp?video=0&audio=0&eventtopic=tns1:VideoSource/MotionAlarm";
+        Find<Button>(window, "startButton").PerformClick();
+        Assert.True(WaitFor(() => status.Text == "Running"));
+        Find<Button>(window, "stopButton").PerformClick();
+        Assert.True(WaitFor(() => status.Text == "Idle"));
         window.Close();
     }
 }
